The configuration tests only cover a restore where a file is chosen and accepted. Nothing checks what happens when the user opens the restore file dialog and then backs out. A restore that ignored the cancel would silently replace the program's database with whatever name sat in the file box, which is the worst way for this form to fail. I want a test that opens the restore dialog, types a file name, cancels, and confirms that the database keeps its rows and that no message box appears.

The restore test prepares a copy of the database that holds a "Restored" row and then deletes that row from the live database. It clicks btnRestore through Run and answers the file dialog in a callback. The callback walks the dialog's controls and puts the chosen path into the first drop-down ComboBox. It then presses the button whose text, with the ampersand stripped, is "Open". The assertions check that the Server table now holds only "Restored" and that Messages holds only "Database restored.". That test covers the accepting path and nothing else.

The gap is the other answer the dialog allows. The restore handler probably shows the dialog and acts only when the result is OK. No test pins that down, so a handler that read the dialog's file name regardless of the result would pass the existing suite. That mistake would overwrite the user's database on a cancel, and this form exists mainly to protect that database.

Answering the dialog with Cancel means repeating most of the lambda body: the same search for the file name box and the same search for a button by its text, with only the text changed. Copying those lines would leave two places that encode how Mono's file dialog is laid out. So I pull them into private helpers next to Descendants. FileNameBox returns the first ComboBox whose DropDownStyle is DropDown. PressDialogButton finds the button whose text minus "&" equals the given text and performs a click. ChooseFile combines the two for the accepting case. The existing restore test then passes `dialog => ChooseFile(dialog, chosen)`. It keeps its exact behaviour and assertions, and the comments about the file box and the ampersand move with the code they describe. The helpers take Control, because that is what Descendants already accepts for the dialog, so the callback's argument converts without a cast.

The new test mirrors the setup of the existing one so the two read side by side. It creates DatabaseBackupFiles, copies a database containing "Restored" to Chosen.db, and deletes that row. It then inserts a different row, "Kept", with its own address. It opens the form in English, clicks btnRestore, types the chosen path into the file box and presses "Cancel". Typing the name first matters. A dialog left empty could make a faulty handler do nothing by accident, while a filled-in name leaves only the button to decide the outcome.

Under the current code, the accepting test with the copy holding "Restored" ends with the column {"Restored"} and the messages {"Database restored."}. In the new test, if cancel is honoured, the Server column reads {"Kept"} and Messages is empty. If the handler ignored the result and copied the named file anyway, the column would read {"Restored"} and the restore confirmation would most likely appear. Both assertions would catch that.

Asserting an empty Messages is a claim about the handler. It says a cancelled restore shows no message box at all, neither a confirmation nor an error. That is probably how the handler is written, since a dialog that was dismissed has nothing to report. If the handler turns out to show a "cancelled" notice, that assertion is the one to revisit. Comparing the Server rows is the stronger check and does not depend on it.

I leave the backup and settings tests alone. Their paths do not involve the file dialog, and none of their checks loosen. The header comment says the restore test answers the file dialog through Run's callback. With two restore tests, that sentence becomes plural and mentions that the dialog is either accepted with a file or cancelled.

The helpers still rely on Mono's dialog having an editable drop-down for the name and buttons labelled "Open" and "Cancel". The existing comments already take that layout as given. If the dialog's look changes, the failure now shows up in one helper rather than in two separate lambdas.

@@ -2,8 +2,8 @@
  * Checks that the configuration form saves settings to the database, backs the database up and
  * restores it from a chosen file. Each test opens the form in the temporary program folder and
  * clicks through it. Message box texts collect in Messages, and the tests also read the Settings
- * and Server tables and the files on disk. The restore test answers the file dialog through Run's
- * dialog callback.
+ * and Server tables and the files on disk. The restore tests answer the file dialog through Run's
+ * dialog callback, either accepting a chosen file or cancelling.
  */
 using System;
 using System.IO;
@@ -65,18 +65,58 @@
             Sql("DELETE FROM Server");
 
             frmConfiguration form = Open(new frmConfiguration(Folder, "en"));
+            Run(() => Find<Button>(form, "btnRestore").PerformClick(), dialog => ChooseFile(dialog, chosen));
+            Assert.Equal(new[] { "Restored" }, Column("SELECT Name FROM Server"));
+            Assert.Equal(new[] { "Database restored." }, Messages);
+        }
+
+        [Fact]
+        public void CancellingTheRestoreLeavesTheProgramsDatabaseAndShowsNoMessage()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "DatabaseBackupFiles"));
+            string chosen = Path.Combine(Folder, "DatabaseBackupFiles", "Chosen.db");
+            // The copy holds a row the live database lacks, so a restore that ignored the cancel
+            // would show up as that row replacing the kept one.
+            Sql("INSERT INTO Server VALUES (NULL, ?, ?, ?, ?)", "Restored", "10.0.0.1", "u", "p");
+            File.Copy(Database, chosen, true);
+            Sql("DELETE FROM Server");
+            Sql("INSERT INTO Server VALUES (NULL, ?, ?, ?, ?)", "Kept", "10.0.0.2", "u", "p");
+
+            frmConfiguration form = Open(new frmConfiguration(Folder, "en"));
+            // The file name is typed in before cancelling, so only the button decides the outcome.
             Run(() => Find<Button>(form, "btnRestore").PerformClick(), dialog =>
             {
-                // Mono's file dialog: the editable box takes the file name, and Open accepts it.
-                Control[] controls = Descendants(dialog).ToArray();
-                // The first drop-down combo box found is taken to be the file name box.
-                controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
-                // The ampersand that marks an access key is removed before comparing the button
-                // text.
-                controls.OfType<Button>().First(button => button.Text.Replace("&", "") == "Open").PerformClick();
+                FileNameBox(dialog).Text = chosen;
+                PressDialogButton(dialog, "Cancel");
             });
-            Assert.Equal(new[] { "Restored" }, Column("SELECT Name FROM Server"));
-            Assert.Equal(new[] { "Database restored." }, Messages);
+            Assert.Equal(new[] { "Kept" }, Column("SELECT Name FROM Server"));
+            Assert.Empty(Messages);
+        }
+
+        /// <summary>
+        /// Answers Mono's file dialog: the editable box takes the file name, and Open accepts it.
+        /// </summary>
+        private static void ChooseFile(Control dialog, string path)
+        {
+            FileNameBox(dialog).Text = path;
+            PressDialogButton(dialog, "Open");
+        }
+
+        /// <summary>
+        /// The first drop-down combo box found is taken to be the file name box.
+        /// </summary>
+        private static ComboBox FileNameBox(Control dialog)
+        {
+            return Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
+        /// <summary>
+        /// Clicks the dialog button with the given text. The ampersand that marks an access key is
+        /// removed before comparing the button text.
+        /// </summary>
+        private static void PressDialogButton(Control dialog, string text)
+        {
+            Descendants(dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == text).PerformClick();
         }
 
         /// <summary>
